Printing an aeroProcessExecuteResult gives an unpredictable name, because many member names share each of the five values. Messages about a process run can't rely on that text. We need a way to get one fixed, readable name per outcome, leaving existing members and values unchanged.

The enum gives many member names to each of five integers, 0 to 4, so processes with different naming styles can return the same codes. That works for comparing results but not for reporting them. At run time a value is only its integer, and when several names share that integer, .NET does not promise which one ToString picks. UserCancelled is 4, and so are other cancel spellings, so a message built from ToString can show any of them. A process such as the multi-navaid one, which returns AERO_PROCESS_EXECUTE_SUCCEEDED, has the same problem on the success side.

I want the fixed name to sit next to the enum, because the knowledge of which spellings belong together lives here. Removing or renumbering aliases would break processes that return them. Enum.GetName doesn't help either, since it faces the same choice between duplicates. An extension method, ToOutcomeName, switches on one representative member per value. The compiler rejects duplicate case values, so one label per outcome is all that fits, and it covers every alias of that outcome.

With UserCancelled, ToString today may return any name that shares 4; ToOutcomeName returns "Canceled". The other four outcomes come back as "Success", "NoWork", "Errors" and "Failed". An int outside 0 to 4 can still be cast to this type, as the comment above UserCancelled says. For a cast 7 the default branch formats the value with "D" and returns "7", which is also what plain ToString gives. I prefer that to throwing, because a method used for reporting shouldn't fail on an odd result and hide it.

Nothing changes for existing callers: the members keep their values and ToString behaves as before, so code that wants the fixed name has to ask for it. The header comment speaks of one enum only, so it has to mention the helper too. A test should check one fixed name for each of the five values, the same name for two aliases of one value, such as UserCancelled and aeroProcessExecuteResult_Canceled, and "7" for a cast 7.

@@ -1,6 +1,7 @@
 /*
  * Defines one enum that gives many member names to each of five integer outcomes, 0 to 4, so
- * processes using different naming styles return the same codes.
+ * processes using different naming styles return the same codes, and a helper that gives each
+ * outcome one fixed name for messages.
  */
 namespace ESRI.Production.Aeronautical.Engine
 {
@@ -115,4 +116,24 @@
         /// </summary>
         UserCancelled = 4
     }
+
+    /// <summary>Names an outcome the same way whichever spelling a process returned.</summary>
+    public static class aeroProcessExecuteResultNames
+    {
+        /// <summary>
+        /// Returns one fixed name per outcome. A value outside 0 to 4 comes back as its number.
+        /// </summary>
+        public static string ToOutcomeName(this aeroProcessExecuteResult result)
+        {
+            switch (result)
+            {
+                case aeroProcessExecuteResult.aeroProcessExecuteResultSuccess: return "Success";
+                case aeroProcessExecuteResult.aeroProcessExecuteResultNoWork: return "NoWork";
+                case aeroProcessExecuteResult.aeroProcessExecuteResultErrors: return "Errors";
+                case aeroProcessExecuteResult.aeroProcessExecuteResultFailed: return "Failed";
+                case aeroProcessExecuteResult.aeroProcessExecuteResult_Canceled: return "Canceled";
+                default: return result.ToString("D");
+            }
+        }
+    }
 }
